The platform base class repeats itself in several places. The rule that sets the console hook from the debug switch is written twice: once in the constructor and once in handleDebug. Debug changes and Dispose each contain their own loop over the paired extensions, with the same cast, and only the call inside the loop differs. The locked lookup by device id is written out separately in filterPairedDevice and in onUpdate. The error and exception helpers also rebuild the same host-log call. I want each of these written once. Callers and subclasses must see exactly the same behaviour as today.

The class has three small jobs: it tracks the debug switch, it reports to the host log, and it keeps a locked map from device id to paired extension. Each job has the same decision written out more than once.

The first is the console hook. In the constructor, `if (testing) onConsole = toConsole;` sets it only when debugging, so when not debugging it keeps its default of null. In handleDebug, `onConsole = testing ? toConsole : (Action<string>)null;` expresses the same rule fully. The two lines give the same result for a freshly built object, but they are written differently, and someone could change one and forget the other. I want a single private helper that applies the rule, called from both places. It should not be virtual. The constructor must not call handleDebug itself, because that would reach into a subclass override before the subclass is constructed. The subclass's override calls base.handleDebug, which will still set the hook and notify the extensions as it does now.

The second is notifying the extensions. handleDebug and Dispose each contain `foreach (IPlatformExtension extension in pairedNow())` followed by one call. The comment about the throwing cast sits only in handleDebug, although Dispose has exactly the same cast. I will add one private method that takes an `Action<IPlatformExtension>` and runs it for every extension in the snapshot. That method will keep the cast in the loop variable, so an extension that does not implement the interface still throws, as it does today. The cast comment will move onto that method, so it now covers both uses. The lambda for the debug change reads `testing` each time it runs, which matches the current loop. Notifications still run outside the lock, because the snapshot is taken first. Dispose keeps its comment that the map is not cleared, because that is still true.

The third is the lookup. filterPairedDevice locks and calls ContainsKey. onUpdate declares a local, locks, and calls TryGetValue. I will add one private lookup that returns the extension or null. onUpdate will then be a single assignment followed by its existing null check. filterPairedDevice becomes a check against null. For these to be equivalent, a null value must never be stored in the map. establishPairedDevice dereferences `extension` (the `+=` on its events) before it writes to the map, so a null extension throws before it can be stored. Containment and "lookup is not null" therefore always agree. I will state this in the helper's summary so the assumption is recorded where the lookup lives.

The fourth is the logging. onException and onError both call `Args.Log?.Invoke` directly, although toConsole already does exactly that. If they go through toConsole, there is only one place that talks to the host log. The texts stay the same: `$"{area}: {ex.Message}"` and `"Error: " + message`. onException stays virtual, and both stay public with their current signatures. I am not routing them through onConsole. That would silence errors when debugging is off, and it would be a change in behaviour.

I considered a broader change, such as turning the lock plus dictionary into a small concurrent map type or using ConcurrentDictionary. That goes beyond removing duplication. It would also change how the snapshot and the replace-on-same-id behaviour work, so I am keeping the existing Dictionary and lock. I also considered folding pairedNow into the notify helper. pairedNow is a clear building block with its own comment, though, so the helper will simply use it.

Two examples, with the same results before and after. First, suppose device "abc" has been paired through establishPairedDevice and device "xyz" has not. filterPairedDevice for "abc" returns true, today via ContainsKey and afterwards via a non-null lookup. For "xyz" it returns false both ways. onUpdate for "xyz" finds nothing and returns early; for "abc" it calls updateDevice and then Update on the stored extension. Second, suppose isTesting is set to false while two extensions are paired. onConsole becomes null, and each extension receives onDebuggingStateChange(false) exactly once, in snapshot order. Setting it to true restores toConsole and sends true. Disposing sends onPlatformDisconnect to both extensions and leaves the map as it is.

Some edge cases to keep. When the object is built with args.Debug false, the helper assigns null, which is the value the field already had. With args.Debug true, the hook is set before the constructor's own onConsole?.Invoke line runs, so the opening message is still logged. handleDebug still re-runs on every setter call, even when the value does not change, because the isTesting setter is untouched. The subclass's calls to base.handleDebug and base.Dispose, and its uses of filterPairedDevice and onUpdate, keep the same signatures and results.

Nothing outside the class needs to change. All the new members are private, and no public or protected signature moves. I need to fix the constructor comment that says onConsole "stays null", because null is now assigned explicitly. The cast comment moves from handleDebug to the shared notify method.

Tests should cover the following. filterPairedDevice is true after pairing and false before. onUpdate ignores unknown ids and forwards to the right extension for known ones. Toggling isTesting reaches every paired extension with the new value and switches onConsole between toConsole and null. Dispose reaches every extension without clearing the map. An exception logged through onException still produces "area: message" in the host log, whatever the debug setting.

@@ -49,9 +49,9 @@
             Args      = args;
             Resources = resources;
             testing   = args.Debug;
-            // When not debugging, onConsole stays null, so calls made through ?.Invoke log
+            // When not debugging, onConsole is null, so calls made through ?.Invoke log
             // nothing.
-            if (testing) onConsole = toConsole;
+            syncConsole();
             onConsole?.Invoke($"{supportsCategory} platform ({deviceDescription}) for {targetDevice.URL}");
         }
         #region ++++++++++ Debugging ++++++++++
@@ -63,20 +63,23 @@
             set { testing = value; handleDebug(); }
         }
         public void toConsole(string message)                   { Args.Log?.Invoke(message); }
-        public virtual void onException(string area, Exception ex) { Args.Log?.Invoke($"{area}: {ex.Message}"); }
-        public void onError(string message)                     { Args.Log?.Invoke("Error: " + message); }
+        public virtual void onException(string area, Exception ex) { toConsole($"{area}: {ex.Message}"); }
+        public void onError(string message)                     { toConsole("Error: " + message); }
         protected virtual void handleDebug()
         {
-            onConsole = testing ? toConsole : (Action<string>)null;
-            // Each extension is cast to IPlatformExtension here; the cast throws for any extension
-            // that does not implement it.
-            foreach (IPlatformExtension extension in pairedNow()) extension.onDebuggingStateChange(testing);
+            syncConsole();
+            notifyPaired(extension => extension.onDebuggingStateChange(testing));
         }
         public virtual void Dispose()
         {
             // Only notifies the extensions; the paired map is left as it is.
-            foreach (IPlatformExtension extension in pairedNow()) extension.onPlatformDisconnect();
+            notifyPaired(extension => extension.onPlatformDisconnect());
         }
+        /// <summary>
+        /// Points onConsole at toConsole while testing and clears it otherwise. Not virtual, so the
+        /// constructor can use it safely.
+        /// </summary>
+        private void syncConsole()                              { onConsole = testing ? toConsole : (Action<string>)null; }
         #endregion
         #region ++++++++++ Configuration ++++++++++
         protected void fillPlatformInputs(CPLLCIO inputs)      { PlatformInputs = inputs; }
@@ -98,7 +101,7 @@
         protected void onEnd()                                  { Args.onEnd?.Invoke(); }
         #endregion
         #region ++++++++++ Paired Devices ++++++++++
-        protected bool filterPairedDevice(SOLNOTECBaseDevice device) { lock (paired) { return paired.ContainsKey(device.ID); } }
+        protected bool filterPairedDevice(SOLNOTECBaseDevice device) { return pairedFor(device.ID) != null; }
         protected void establishPairedDevice(CPLLCSDKPlatformExtension extension, SOLNOTECBaseDevice device, DeviceUxCategory category)
         {
             // += adds the handlers again each time, so pairing the same extension twice logs
@@ -112,8 +115,7 @@
         }
         protected void onUpdate(SOLNOTECBaseDevice device)
         {
-            CPLLCSDKPlatformExtension extension;
-            lock (paired) { paired.TryGetValue(device.ID, out extension); }
+            CPLLCSDKPlatformExtension extension = pairedFor(device.ID);
             // Updates for devices that were never paired are ignored.
             if (extension == null) return;
             extension.updateDevice(device);
@@ -123,6 +125,24 @@
         /// The snapshot lets callbacks run outside the lock.
         /// </summary>
         private List<CPLLCSDKPlatformExtension> pairedNow()    { lock (paired) { return paired.Values.ToList(); } }
+        /// <summary>
+        /// The extension paired under id, or null. establishPairedDevice never stores null, so
+        /// null here means the id has not been paired.
+        /// </summary>
+        private CPLLCSDKPlatformExtension pairedFor(string id)
+        {
+            CPLLCSDKPlatformExtension extension;
+            lock (paired) { paired.TryGetValue(id, out extension); }
+            return extension;
+        }
+        /// <summary>
+        /// Runs notify for each paired extension, outside the lock. Each extension is cast to
+        /// IPlatformExtension here; the cast throws for any extension that does not implement it.
+        /// </summary>
+        private void notifyPaired(Action<IPlatformExtension> notify)
+        {
+            foreach (IPlatformExtension extension in pairedNow()) notify(extension);
+        }
         #endregion
     }
 }
